Spawning a second clone can give it a scrambled replay. The frames the player rewinds through are kept after a clone is spawned, and they are only thrown away once the player walks with an arrow key. So if the player spawns a clone, stays put, and rewinds again, the old frames and the new ones end up in one list. The next clone then replays a mix of two sessions that is out of time order. Each rewind session should start fresh, and a clone should receive only the frames from the rewind that produced it.

Today `futureFrames` collects every frame popped off `pastFrames` while the player is in REWIND and MOVING. Each popped frame is appended at the end, so the list is in descending time order. When the player stops on a whole tile and presses Shift, `createGhost` copies the list and reverses the copy. The ghost then gets ascending times, which it walks by comparing against the game time. The only place `futureFrames` is ever emptied is the MOVING branch under NORMAL, which replaces it with a new list on every frame of forward movement.

That covers the path where the player abandons a rewind by walking. It does not cover the path where the player spawns a clone. After Shift, the game goes back to NORMAL and the marker is destroyed, but the player is STATIONARY and nothing touches `futureFrames`. If the player then holds Space without moving first, no reset happens. A new `endingCloneInstance` is made, the state flips to REWIND/MOVING, and fresh frames are appended behind the ones already handed to the first ghost.

Here is an example. The player rewinds from time 10 to time 5, so `futureFrames` runs 10 down to 5. Shift gives the first ghost 5 up to 10. The player stands still while frames are recorded for times that probably run from 5 up to about 8, then rewinds to 6. The list is now 10…5 followed by 8, 7, 6. After reversal, the second ghost gets 6, 7, 8, 5, …, 10. That is no longer ascending, and it includes a path the first ghost already walks. Under the intended behaviour, the list at the second Shift should be only 8, 7, 6, and the ghost should get 6, 7, 8.

The natural boundary is the start of a rewind session, and the code already marks it. The marker is created inside `if (!endingCloneInstance)`, and the comment says this happens once per session even if Space is pressed again. Clearing `futureFrames` right there is exactly the right scope. A rewind that stops, is left alone, and then continues with another Space press keeps its marker, so it keeps accumulating into the same list, as it should. A session that follows a ghost spawn, or the tutorial's forced REWIND without a marker, starts empty.

I also want the list emptied as soon as a clone takes it. The ghost gets its own copy through `new List<Frame>(futureFrames)`, so clearing the player's list after `createGhost()` cannot affect the ghost. Clearing at session start alone would already fix the ordering. Clearing after the hand-off as well means the player never holds stale frames that belong to a living ghost, and the invariant becomes simple: `futureFrames` holds the current session or nothing.

I am leaving the forward-movement reset as it is. It still does its job, and its allocation per frame is a separate matter. Only its comment changes, to say that walking abandons the session. I could instead clear the list on every Space press, but that would break the continued-rewind case, where the player pauses mid-rewind and presses Space again before choosing Shift. That press must extend the same session.

Several edge cases still need checking. When `pastFrames` runs dry mid-rewind, the marker stays, so repeated Space presses keep one session, which is correct. The tutorial paths that return early on Shift never reach the hand-off, so nothing is cleared there. The doc comments on `futureFrames` and `createGhost` describe when the list is emptied and why the reversed copy is ascending, so both need to state the new session rule.

A test should spawn a clone, leave the player stationary for some frames in NORMAL, rewind again without moving, and spawn a second clone. It should then check that the second ghost's frames are in non-decreasing time order and start at the rewound time. A second check should confirm that `futureFrames` is empty right after Shift. A third should confirm that pausing a rewind and pressing Space again still yields one continuous list.

@@ -22,8 +22,10 @@
     /// </summary>
     public List<Frame> pastFrames = new List<Frame>();
     /// <summary>
-    /// Filled during rewind in descending time order and emptied whenever the player moves forward
-    /// in NORMAL time.
+    /// Filled during rewind in descending time order. It holds only the current rewind session:
+    /// it starts empty when a new session begins (when the ending clone marker is spawned), is
+    /// emptied once its frames are handed to a Ghost, and is emptied whenever the player moves
+    /// forward in NORMAL time.
     /// </summary>
     public List<Frame> futureFrames = new List<Frame>();
     public Vector2 destination;
@@ -140,6 +142,12 @@
                         // Marks the pre-rewind spot; made only once per rewind session, even if
                         // Space is pressed again.
                         endingCloneInstance = Instantiate(endingClonePrefab, transform.position, Quaternion.identity) as GameObject;
+
+                        // A new rewind session starts here. Frames left over from an earlier
+                        // session (e.g. ones already given to a ghost while the player stayed
+                        // put) must not be mixed into this one, or the next ghost would get
+                        // them out of time order.
+                        futureFrames.Clear();
                     }
 
                     // always allow rewind
@@ -176,6 +184,9 @@
                         Destroy(endingCloneInstance);
                         endingCloneInstance = null;
                         createGhost();
+                        // The ghost holds its own copy, so the handed-over frames are dropped
+                        // here instead of lingering until the next arrow move.
+                        futureFrames.Clear();
                         break;
                     }
                 }
@@ -231,7 +242,7 @@
             case PlayerState.MOVING:
                 // going forward/default move in time => rewind and clone system won't happen
                 if (Utils.instance.gameState == GameState.NORMAL) {
-                    // Leaves futureFrames holding only the most recent rewind.
+                    // Moving forward abandons the rewind session, so its frames are dropped.
                     futureFrames = new List<Frame>();
 
                     // update destination while moving
@@ -311,8 +322,9 @@
     }
 
     /// <summary>
-    /// The ghost starts at the rewound position; reversing the copy gives it frames in ascending
-    /// time, which Ghost walks by comparing each frame's time with the game time.
+    /// The ghost starts at the rewound position. futureFrames holds a single rewind session, so
+    /// reversing the copy gives it frames in ascending time, which Ghost walks by comparing each
+    /// frame's time with the game time.
     /// </summary>
     private void createGhost() {
         var ghost = Instantiate(ghostPrefab, transform.position, Quaternion.identity) as GameObject;
